Five of the report builders in StatPlataManagerRaport_1_13 each spell out the same closing work: sort the rows, rebuild the columns in a second table, copy the values and, in the detail reports, renumber Nr.crt. Three also repeat the funding-source name lookup. The sort column names are typed separately in the table schemas and in every sort text, so one change to ordering or numbering has to be repeated by hand and can easily drift. We want each of these rules stated once and shared by all the reports. Callers must notice nothing: same signatures, columns, row order, numbering and exceptions.

The five sorted reports all end the same way. Each one declares a sort expression, calls Select on the working table with an empty filter, creates a second DataTable, loops over the columns to recreate names and types, and then loops over the selected rows to copy their ItemArray. The only real differences between them are the sort text and whether Nr.crt. is written before the values are taken. That is two parameters' worth of variation carried by five complete copies.

The copies are a maintenance risk rather than a present fault. If someone wants to carry another column property into the sorted table, or break ties by CNP, they have to find and change every copy. Missing one still compiles and still yields a plausible table, only one that disagrees with its siblings. One comment even promises that centralizer and detail tables line up by source and name, and today that holds only because four separate literals happen to read the same.

The column names have the same weakness. SursaFinantare and NumePrenume appear as literals in the schema and again inside each sort text, and Nr.crt. appears in both schemas and in three row writes. The comment beside the SursaFinantare column openly warns that renaming either key breaks the sort expression. A warning like that marks a dependency the code could express itself, and private constants do so: the schemas and the sort expressions are then built from the same names.

So I want one private method that takes the filled table, a sort expression and a flag for renumbering, and returns the sorted copy. I call it ToSortedTable. The flag is passed by name at each call, because a bare true or false at the end of an argument list says nothing, whereas renumber: false in a centralizer states exactly how it differs from a detail report.

The funding-source lookup deserves the same treatment. Three reports contain the identical Single expression, and its rule is strict: no match or two matches raises InvalidOperationException. I move the expression unchanged into SetSursaFinantare, together with the comment that explains the rule. Swapping it for a dictionary is tempting, since Single scans the list for every row, but a dictionary would reject a duplicate id even when no row uses it, and would raise a different exception type for a missing one.

I also consider folding the fill loops into one generic builder that takes a filter, a naming step and a mapper as delegates. It would shorten the reports further, but each call would become a row of lambdas and the filter would be harder to read than the plain if it replaces. The loops are where the reports genuinely differ: two filter and look up, one only looks up, one does neither, and the withholdings report maps another row type. I leave them in place.

Keeping the loops also preserves the order of side effects. Today a row gets its name, is mapped and joins the table before the next row is touched, so when a lookup fails midway the earlier input objects already carry their names. Naming everything first and mapping afterwards would change what is left behind after a failure. With the helper called at the same point in the loop, that state is the same as now.

Take three accepted rows as source and name: (B, Ana), (A, Radu), (A, Dan). Under the present lines the detail report selects them by SursaFinantare, NumePrenume, writes 1, 2, 3 into Nr.crt., and returns (A, Dan)=1, (A, Radu)=2, (B, Ana)=3. Under the new lines the sort constant expands to the same text, SursaFinantare, NumePrenume, the flag is true, and the counter starts at 1 inside the shared method, so the result is identical.

The same three rows through GetCentralizatorStatPlata come out in the same order, but Nr.crt. must keep whatever the mapper put there. If those values happened to be 5, 6, 7 in input order, the sorted table shows 7, 6, 5 both before and after. This is the case most easily broken by sharing code, because an unconditional counter would overwrite them with 1, 2, 3, and it is why the write sits behind the flag.

For withholdings the sort key is NumePrenume alone. Names Ion, Ana, Dan give Ana=1, Dan=2, Ion=3 today and will still do so. I give that report its own sort constant rather than letting the method assume a default, because the withholdings table has no SursaFinantare column, and a shared default naming it would make Select fail there.

Empty input needs no special handling. When no row passes the filters, Select returns an empty array, the columns are still recreated, and the caller receives a table with the full schema and no rows. The shared method builds the columns before it visits any row, exactly as each copy does now. A null input list also fails where it fails today, in the foreach of the report itself, since I do not route it through a LINQ operator that would raise a different exception.

I keep the explicit second table rather than moving to DataView.ToTable. The current copy carries over only column names and types, in order, and fills rows by position. A view-based copy may bring other settings along, such as the table name, and I would have to check each of them to claim nothing changes. The existing approach is already right; it only needs to exist once.

The program calls these reports from the StatPlataDetaliiManager code, both for the version 8 detail report and for the centralizers and withholdings, so the public signatures stay as they are. Everything new is private. The constants cover only the three names the ordering and numbering depend on; the remaining schema columns keep their literals, since nothing here refers to them a second time. The row mappers probably address columns by name too, so a real rename would still have to check them. The comments that speak of the old arrangement, including the warning about renaming, need to match the new one.

Tests should pin the rules that are now shared. One detail report with the three rows above fixes order and numbering, and one centralizer over the same rows fixes that mapper values survive. A withholdings case checks the name-only sort. A lookup with a missing id and another with a duplicated id should each raise InvalidOperationException. Finally, comparing column names and types for an empty input confirms that the sorted table still has the full schema.

@@ -20,11 +20,25 @@
 namespace Compute
 {
     /// <summary>
-    /// Stateless helper: each method builds and returns a new table, so calls are independent and
-    /// may come in any order.
+    /// Stateless helper: each public method builds and returns a new table, so calls are
+    /// independent and may come in any order.
     /// </summary>
     public static class StatPlataManagerRaport_1_13
     {
+        // Names of the columns that sorting and numbering depend on. The schemas at the end of the
+        // class use the same constants, so a sort expression cannot name a column that its table
+        // does not have.
+        private const string ColNrCrt = "Nr.crt.";
+        private const string ColSursaFinantare = "SursaFinantare";
+        private const string ColNumePrenume = "NumePrenume";
+
+        // Order of all stat plata reports: ascending by funding source, then by name. Detail and
+        // centralizer tables line up because they share this one expression.
+        private const string SortStatPlata = ColSursaFinantare + ", " + ColNumePrenume;
+
+        // Order of the withholdings report, whose table has no funding source column.
+        private const string SortRetineri = ColNumePrenume;
+
         /// <summary>
         /// The NoInlining attribute keeps this method as its own frame in stack traces. The result
         /// holds only the rows that pass the three filter lists, sorted by SursaFinantare and then
@@ -34,7 +48,7 @@
         public static DataTable GetRaportStatPlataDetalii(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> categoriiAngajare, List<StatPlataDetaliiRow> persons)
         {
             // Columns come from CreateTableStatPlataDetalii. The sort expression and the Nr.crt.
-            // write below rely on its column names.
+            // numbering share their column name constants with it.
             var dt = CreateTableStatPlataDetalii();
 
             foreach (StatPlataDetaliiSursaFinantareRow d in persoane)
@@ -43,10 +57,8 @@
                 // get no SursaFinantare lookup and no row in the report.
                 if (ReportEngine.IsInLists(d, surseFinantare, categoriiAngajare, persons))
                 {
-                    // Single throws InvalidOperationException if no entry, or more than one entry,
-                    // in surseDeFinantareAll has this Value. Each funding-source id must therefore
-                    // appear exactly once. The name is written back onto the caller's object.
-                    d.SursaFinantare = surseDeFinantareAll.Single(d1 => d1.Value == d.IdNomSursaFinantare.Value).Text;
+                    // The name is written back onto the caller's object.
+                    SetSursaFinantare(d, surseDeFinantareAll);
 
                     // The mapper builds the row against dt's schema, and the Add on the next line
                     // is what actually puts it into dt.
@@ -55,36 +67,9 @@
                 }
             }
 
-            // With no arguments, string.Format returns the text unchanged. The sort is ascending
-            // by SursaFinantare, and rows with the same source are ordered by NumePrenume.
-            string sortExpression = string.Format("SursaFinantare, NumePrenume");
-            // An empty filter selects every row, so the array is the whole table in sorted order.
-            // The rows still belong to dt.
-            DataRow[] rows = dt.Select(string.Empty, sortExpression);
-
-            // A second table is needed because a DataRow can be added only to the table it belongs
-            // to. Copying values with ItemArray puts new rows into dtSorted in sorted order.
-            DataTable dtSorted = new DataTable();
-
-            // Only names and types are copied, in the same order. Positional ItemArray values
-            // therefore land in the matching columns.
-            foreach (DataColumn column in dt.Columns)
-            {
-                dtSorted.Columns.Add(column.ColumnName, column.DataType);
-            }
-
             // Example: rows (B, Ana), (A, Radu), (A, Dan) sort to (A, Dan)=1, (A, Radu)=2, (B,
             // Ana)=3.
-            int i = 1;
-            foreach (DataRow row in rows)
-            {
-                // The number is written into the row in dt before its values are taken, so the
-                // copy carries it.
-                row["Nr.crt."] = i++;
-                dtSorted.Rows.Add(row.ItemArray);
-            }
-
-            return dtSorted;
+            return ToSortedTable(dt, SortStatPlata, renumber: true);
         }
 
 
@@ -103,35 +88,16 @@
                 // lists. A row must pass every list it is given to be reported.
                 if (ReportEngine.IsInLists(d, surseFinantare, categoriiAngajare, categoriiInvatamant, persons))
                 {
-                    // The same exactly-one-match rule applies, and the name is again stored on the
-                    // input object.
-                    d.SursaFinantare = surseDeFinantareAll.Single(d1 => d1.Value == d.IdNomSursaFinantare.Value).Text;
+                    // The name is again stored on the input object.
+                    SetSursaFinantare(d, surseDeFinantareAll);
 
                     DataRow r = StatPlataDetaliiSursaFinantareRowRaport_1_13.ToDataRow(d, dt);
                     dt.Rows.Add(r);
                 }
             }
 
-            // Same ordering as the detail report: by funding source, then by name.
-            string sortExpression = string.Format("SursaFinantare, NumePrenume");
-            DataRow[] rows = dt.Select(string.Empty, sortExpression);
-
-            DataTable dtSorted = new DataTable();
-
-            foreach (DataColumn column in dt.Columns)
-            {
-                dtSorted.Columns.Add(column.ColumnName, column.DataType);
-            }
-
-            // The counter restarts at 1 on each call, so numbering is per report, not per source.
-            int i = 1;
-            foreach (DataRow row in rows)
-            {
-                row["Nr.crt."] = i++;
-                dtSorted.Rows.Add(row.ItemArray);
-            }
-
-            return dtSorted;
+            // Same ordering and numbering as the detail report.
+            return ToSortedTable(dt, SortStatPlata, renumber: true);
         }
 
 
@@ -148,29 +114,14 @@
             {
                 // Every input row needs exactly one matching funding source, or Single throws and
                 // the whole report fails.
-                d.SursaFinantare = surseDeFinantareAll.Single(d1 => d1.Value == d.IdNomSursaFinantare.Value).Text;
+                SetSursaFinantare(d, surseDeFinantareAll);
 
                 DataRow r = StatPlataDetaliiSursaFinantareRowRaport_1_13.ToDataRow(d, dt);
                 dt.Rows.Add(r);
             }
 
-            string sortExpression = string.Format("SursaFinantare, NumePrenume");
-            DataRow[] rows = dt.Select(string.Empty, sortExpression);
-
-            DataTable dtSorted = new DataTable();
-
-            foreach (DataColumn column in dt.Columns)
-            {
-                dtSorted.Columns.Add(column.ColumnName, column.DataType);
-            }
-
             // Copies values in sorted order without renumbering.
-            foreach (DataRow row in rows)
-            {
-                dtSorted.Rows.Add(row.ItemArray);
-            }
-
-            return dtSorted;
+            return ToSortedTable(dt, SortStatPlata, renumber: false);
         }
 
         /// <summary>
@@ -192,22 +143,7 @@
 
             // Ordering matches the other stat plata reports, so centralizer and detail tables line
             // up by source and name.
-            string sortExpression = string.Format("SursaFinantare, NumePrenume");
-            DataRow[] rows = dt.Select(string.Empty, sortExpression);
-
-            DataTable dtSorted = new DataTable();
-
-            foreach (DataColumn column in dt.Columns)
-            {
-                dtSorted.Columns.Add(column.ColumnName, column.DataType);
-            }
-
-            foreach (DataRow row in rows)
-            {
-                dtSorted.Rows.Add(row.ItemArray);
-            }
-
-            return dtSorted;
+            return ToSortedTable(dt, SortStatPlata, renumber: false);
         }
 
 
@@ -257,25 +193,59 @@
             }
 
             // Unlike the stat plata reports there is no grouping column. Rows with equal
-            // NumePrenume have no defined order between them.
-            string sortExpression = string.Format("NumePrenume");
+            // NumePrenume have no defined order between them. Numbering follows the name order.
+            // Example: Ion, Ana, Dan become Ana=1, Dan=2, Ion=3.
+            return ToSortedTable(dt, SortRetineri, renumber: true);
+        }
+
+
+        /// <summary>
+        /// Stores the funding-source name on the given row, which is the caller's own object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetSursaFinantare(StatPlataDetaliiSursaFinantareRow d, List<INomRow> surseDeFinantareAll)
+        {
+            // Single throws InvalidOperationException if no entry, or more than one entry, in
+            // surseDeFinantareAll has this Value. Each funding-source id must therefore appear
+            // exactly once.
+            d.SursaFinantare = surseDeFinantareAll.Single(d1 => d1.Value == d.IdNomSursaFinantare.Value).Text;
+        }
+
+
+        /// <summary>
+        /// Last step of every sorted report: returns a new table with the columns of dt and its
+        /// rows in the order of sortExpression. With renumber set, Nr.crt. runs 1, 2, 3… in that
+        /// order. Otherwise the values set by the mapper are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable ToSortedTable(DataTable dt, string sortExpression, bool renumber)
+        {
+            // An empty filter selects every row, so the array is the whole table in sorted order.
+            // The rows still belong to dt.
             DataRow[] rows = dt.Select(string.Empty, sortExpression);
 
-            // A fresh table is required for the same reason as above: the selected rows belong to
-            // dt.
+            // A second table is needed because a DataRow can be added only to the table it belongs
+            // to. Copying values with ItemArray puts new rows into dtSorted in sorted order.
             DataTable dtSorted = new DataTable();
 
+            // Only names and types are copied, in the same order. Positional ItemArray values
+            // therefore land in the matching columns.
             foreach (DataColumn column in dt.Columns)
             {
                 dtSorted.Columns.Add(column.ColumnName, column.DataType);
             }
 
+            // The counter restarts at 1 on each call, so numbering is per report, not per source.
             int i = 1;
             foreach (DataRow row in rows)
             {
-                // Numbering follows the name order. Example: Ion, Ana, Dan become Ana=1, Dan=2,
-                // Ion=3.
-                row["Nr.crt."] = i++;
+                if (renumber)
+                {
+                    // The number is written into the row in dt before its values are taken, so the
+                    // copy carries it.
+                    row[ColNrCrt] = i++;
+                }
+
                 dtSorted.Rows.Add(row.ItemArray);
             }
 
@@ -295,7 +265,7 @@
 
             // Nr.crt. is an int column that the detail reports overwrite after sorting. Its dots
             // do not matter here, because it is only accessed through the row indexer.
-            dt.Columns.Add(new DataColumn("Nr.crt.", typeof(int)));
+            dt.Columns.Add(new DataColumn(ColNrCrt, typeof(int)));
             dt.Columns.Add(new DataColumn("ID", typeof(int)));
             dt.Columns.Add(new DataColumn("IdStatPlata", typeof(int)));
             dt.Columns.Add(new DataColumn("CNP", typeof(string)));
@@ -307,7 +277,7 @@
             dt.Columns.Add(new DataColumn("CategorieInvatamant", typeof(string)));
             dt.Columns.Add(new DataColumn("IdCategoriePersonalAuxiliar", typeof(int)));
             dt.Columns.Add(new DataColumn("CategoriePersonalAuxiliar", typeof(string)));
-            dt.Columns.Add(new DataColumn("NumePrenume", typeof(string)));
+            dt.Columns.Add(new DataColumn(ColNumePrenume, typeof(string)));
             dt.Columns.Add(new DataColumn("Functie", typeof(string)));
             dt.Columns.Add(new DataColumn("GradProfesional", typeof(int)));
             dt.Columns.Add(new DataColumn("CoefCorectie", typeof(decimal)));
@@ -405,9 +375,9 @@
             dt.Columns.Add(new DataColumn("Data_angajare", typeof(string)));
             dt.Columns.Add(new DataColumn("CASASVEC", typeof(decimal)));
             dt.Columns.Add(new DataColumn("CASASVECBaza", typeof(decimal)));
-            // SursaFinantare and NumePrenume are the sort keys. Renaming either column breaks the
-            // Select sort expression.
-            dt.Columns.Add(new DataColumn("SursaFinantare", typeof(string)));
+            // SursaFinantare and NumePrenume are the sort keys. Their names come from the same
+            // constants as the sort expression, so the two cannot drift apart.
+            dt.Columns.Add(new DataColumn(ColSursaFinantare, typeof(string)));
             dt.Columns.Add(new DataColumn("Salarizat", typeof(decimal)));
             dt.Columns.Add(new DataColumn("CASASVECUrmarire", typeof(decimal)));
             dt.Columns.Add(new DataColumn("CASBolNormalaUrmarire", typeof(decimal)));
@@ -430,11 +400,11 @@
             var dt = new DataTable();
 
             // Eight columns in this order. RetinereRow.ToDataRow fills rows against this table.
-            dt.Columns.Add(new DataColumn("Nr.crt.", typeof(int)));
+            dt.Columns.Add(new DataColumn(ColNrCrt, typeof(int)));
             dt.Columns.Add(new DataColumn("IdTipRetinere", typeof(int)));
             dt.Columns.Add(new DataColumn("TipRetinere", typeof(string)));
             dt.Columns.Add(new DataColumn("CNP", typeof(string)));
-            dt.Columns.Add(new DataColumn("NumePrenume", typeof(string)));
+            dt.Columns.Add(new DataColumn(ColNumePrenume, typeof(string)));
             dt.Columns.Add(new DataColumn("Descriere", typeof(string)));
             dt.Columns.Add(new DataColumn("Numar", typeof(decimal)));
             dt.Columns.Add(new DataColumn("Observatii", typeof(string)));
